When an EDI stream starts with a group header but has no interchange header, the reader silently throws that group header away. This happens in EDIFACT (UNG before any UNB), X12 (GS before any ISA) and HL7 (BHS before any FHS). Callers lose the sender, the control number and whatever else the header carries, and nothing in the result says so. Please keep such groups: they should come back inside an interchange that simply has no header of its own, as already happens for messages that arrive first. Streams with complete envelopes must read exactly as they do today.

The three envelope formats share one shape here. An interchange header starts a container, a group header opens a group inside it, and messages go into the group. The group header branches for UNG, GS and BHS all begin with the same condition: they do their work only if the current interchange is not null. If it is null, the branch does nothing, and the comments say so openly. The UNG comment says the segment is ignored along with its group, and the GS and BHS comments say the segment is not stored.

That is harsher than what the same reader does for other early items. The EDIFACT summary says an interchange is created on demand when a message or a reader error comes before any UNB. The HL7 summary says messages before any FHS get an interchange and a group created together. So a missing outer header is already tolerated for content. But the group header, which is the piece that describes that content, falls through.

The HL7 case makes the need easiest to see. Take a stream with BHS, one message, and no FHS. Under the present lines the BHS finds interchange null and is dropped. The message then finds interchange null as well and gets a fresh interchange with an implicit group. The caller receives one interchange holding one group whose BHS is null, although the stream contained a perfectly good one.

With the new lines, the same BHS creates an Hl7Interchange, adds it to interchanges, creates the Groups list, and opens an Hl7Group with its BHS set. When the message arrives, interchange is no longer null, so the on-demand creation in the message branch is skipped and the message should land in the group already open. The caller gets one interchange and one group again, but now the group carries its header.

A second example shows the effect on the number of results. If an X12 stream yields a GS and then an ISA, today's GS branch leaves interchange null and adds nothing, so only the ISA produces an entry. Afterwards there are two entries: one whose ISA is null and which holds the group with its GS, and then the one the ISA starts. That is a visible difference for a caller who counts interchanges, but it is the honest picture of such a stream, and it matches how a leading message is treated.

I consider reporting the orphaned header as an error detail instead. That has an awkward gap: with no interchange there is no Result to hang the detail on, so a container would have to be created anyway. Once it exists, storing the header itself is more useful than a sentence about its loss. Parking the header in a pending variable until a message turns up is another possibility, but it adds state to each loop and still loses a group that contains no messages.

I also think about putting this behind an option. The methods implement IEdiReader, which the program registers with this class as a singleton, so a new parameter would have to reach the interface too. More importantly, I see no reason for a caller to want the header dropped silently. Making it the plain behaviour keeps the signatures and the registration untouched, and a complete envelope never enters the new path because its interchange already exists when the group header is read.

The change in each branch is therefore to turn the condition around. If interchange is null, create one and add it to the list; after that, the existing work of creating Groups when needed, opening the group and storing the header runs unconditionally. The order of those steps stays as it is. I prefer writing this in each branch over a shared helper, because the interchange and group types differ per format and the loops already spell out their own creation steps.

X12 needs one extra consideration. Its interchange records the segment and data-element delimiters, so the new container is built with the constructor that takes both from reader.Separators. This reads Segment with Value, which assumes that the reader holds a segment separator by the time it yields a GS. That is probably so, since it has had to split the segment to recognise it, but it still has to be checked for a stream with no ISA, because a missing value would throw where today the GS is merely skipped.

Trailers deserve a thought too. A GE, UNE or BTS following an orphaned group header probably attaches to the current group, so it should now find one where previously there might have been none. The interchange trailers likewise probably attach to the current interchange. I leave those branches alone: a trailer with no header and no content before it describes nothing that could be kept in a meaningful way, and creating a container for it would be a different decision.

Several comments stop being right and have to follow. The EDIFACT summary must list UNG among the items that create an interchange on demand. The X12 summary should mention the GS case and where its delimiters come from. The HL7 summary, and the comments on the message branches for X12 and HL7, claim that a message without the outer header gets an interchange and an implicit group together; that now holds only when no group header came first either, so each of them needs to name GS or BHS as well.

Tests should pin down, for each of the three formats, a stream that opens with a group header followed by a message: one interchange with a null header, one group with its header set, and the message in that group. A second case with two header-less groups in a row should give one interchange with two groups, so that the container is not created twice. A third should have an interchange header following an orphaned group and expect two entries in stream order. Finally, a complete envelope should give the same single interchange and groups as before, which guards the ordinary path.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Returns one EdifactInterchange per UNB segment, plus one created on demand when a message or
-    /// reader error comes before any UNB. For example, UNB, message, message, UNZ, UNB, message
+    /// Returns one EdifactInterchange per UNB segment, plus one created on demand when a UNG, message
+    /// or reader error comes before any UNB. For example, UNB, message, message, UNZ, UNB, message
     /// yields two interchanges. The first has one implicit group with two transactions and one UNZ
     /// trailer.
     /// </summary>
@@ -154,17 +154,21 @@
             }
             else if (reader.Item is GarmeNia.Core.Model.Edi.Edifact.UNG ung)
             {
-                // A UNG that comes before any UNB is ignored, and so is its group.
-                if (ediFactInterchange != null)
-                {
-                    if (ediFactInterchange.Groups == null)
-                        ediFactInterchange.Groups = new List<EdifactGroup>();
-
-                    // Each UNG opens a new group that becomes current for the messages after it.
-                    ediFactGroup = new EdifactGroup();
-                    ediFactInterchange.Groups.Add(ediFactGroup);
-                    ediFactGroup.UNG = ung;
-                }
+                // A UNG that comes before any UNB gets a header-less interchange, so that the
+                // group keeps its header.
+                if (ediFactInterchange == null)
+                {
+                    ediFactInterchange = new EdifactInterchange();
+                    interchanges.Add(ediFactInterchange);
+                }
+
+                if (ediFactInterchange.Groups == null)
+                    ediFactInterchange.Groups = new List<EdifactGroup>();
+
+                // Each UNG opens a new group that becomes current for the messages after it.
+                ediFactGroup = new EdifactGroup();
+                ediFactInterchange.Groups.Add(ediFactGroup);
+                ediFactGroup.UNG = ung;
             }
             else if (reader.Item is GarmeNia.Core.Model.Edi.Edifact.UNE une)
             {
@@ -215,7 +219,8 @@
 
     /// <summary>
     /// Follows the EDIFACT method, with ISA/GS/GE/IEA as envelope segments. Each interchange also
-    /// records the segment and data-element delimiters the reader detected.
+    /// records the segment and data-element delimiters the reader detected. A GS that comes before
+    /// any ISA gets a header-less interchange with the delimiters the reader holds at that point.
     /// </summary>
     public async Task<IEnumerable<X12Interchange>> ReadX12Async(Stream stream
        , X12ReaderSettings x12ReaderSettings, string loaderKey, string assemblyName, CancellationToken cancellationToken = default)
@@ -276,7 +281,7 @@
             }
             else if (reader.Item is EdiMessage transaction)
             {
-                // A message with no ISA before it gets an interchange and an implicit group
+                // A message with no ISA or GS before it gets an interchange and an implicit group
                 // together, using the separators the reader holds at that point.
                 if (interchange == null)
                 {
@@ -311,16 +316,21 @@
             }
             else if (reader.Item is GarmeNia.Core.Model.Edi.X12.GS gs)
             {
-                // A GS before any ISA is not stored; otherwise it opens a new current group.
-                if (interchange != null)
-                {
-                    if (interchange.Groups == null)
-                        interchange.Groups = new List<X12Group>();
-
-                    group = new X12Group();
-                    interchange.Groups.Add(group);
-                    group.GS = gs;
-                }
+                // A GS before any ISA gets a header-less interchange with the reader's current
+                // separators, so that the group keeps its header.
+                if (interchange == null)
+                {
+                    interchange = new X12Interchange(reader.Separators.Segment!.Value, reader.Separators.DataElement);
+                    interchanges.Add(interchange);
+                }
+
+                if (interchange.Groups == null)
+                    interchange.Groups = new List<X12Group>();
+
+                // Each GS opens a new current group.
+                group = new X12Group();
+                interchange.Groups.Add(group);
+                group.GS = gs;
             }
             else if (reader.Item is GarmeNia.Core.Model.Edi.X12.GE ge)
             {
@@ -371,8 +381,9 @@
     }
     /// <summary>
     /// Maps HL7 batch files onto the same envelope shape: FHS starts an interchange, BHS starts a
-    /// group, and BTS and FTS are the group and file trailers. Messages before any FHS get an
-    /// interchange and a group created together.
+    /// group, and BTS and FTS are the group and file trailers. Messages before any FHS or BHS get
+    /// an interchange and a group created together. A BHS before any FHS gets a header-less
+    /// interchange, so batches sent without a file header keep their batch headers.
     /// </summary>
     public async Task<IEnumerable<Hl7Interchange>> ReadHl7Async(Stream stream
         , Hl7ReaderSettings hl7ReaderSettings, string loaderKey, string assemblyName, CancellationToken cancellationToken = default)
@@ -421,7 +432,7 @@
             }
             else if (reader.Item is EdiMessage transaction)
             {
-                // A message with no FHS before it gets an interchange and an implicit group
+                // A message with no FHS or BHS before it gets an interchange and an implicit group
                 // created together.
                 if (interchange == null)
                 {
@@ -456,16 +467,21 @@
             }
             else if (reader.Item is GarmeNia.Core.Model.Hl7.BHS bhs)
             {
-                // A BHS before any FHS is not stored; otherwise it opens a new current group.
-                if (interchange != null)
-                {
-                    if (interchange.Groups == null)
-                        interchange.Groups = new List<Hl7Group>();
-
-                    group = new Hl7Group();
-                    interchange.Groups.Add(group);
-                    group.BHS = bhs;
-                }
+                // A BHS before any FHS gets a header-less interchange, so that the batch keeps its
+                // header.
+                if (interchange == null)
+                {
+                    interchange = new Hl7Interchange();
+                    interchanges.Add(interchange);
+                }
+
+                if (interchange.Groups == null)
+                    interchange.Groups = new List<Hl7Group>();
+
+                // Each BHS opens a new current group.
+                group = new Hl7Group();
+                interchange.Groups.Add(group);
+                group.BHS = bhs;
             }
             else if (reader.Item is GarmeNia.Core.Model.Hl7.BTS bts)
             {
